Deleting rows without giving a RowId always empties the whole sheet, headings included. Anyone who wants to clear old data and load fresh rows under the same headings has to write the headings back afterwards. Please support an optional KeepRows value that leaves that many rows at the top of the used range in place. Leaving it out or blank keeps today's deletion. A negative or unreadable value, or a positive one sent together with a RowId, should be refused before the workbook is opened. The closing message should also state the total rows removed, not just repeat the count.

When a request has no RowId, the present code takes one path: it calls worksheet.Y() and then cells.ER with cells.q.M as the start and cells.q.h - cells.q.M + 1 as the length. That is the entire used range, first row included. Nothing in the request can narrow it, so a sheet with a heading row loses its headings along with its data.

The existing RowId form could stand in for this, but only clumsily. A caller would pass the first data row as RowId and a count large enough to reach the end, which means knowing the sheet's size beforehand or guessing a big number. The code already has both ends of the used range in hand at the moment it deletes, so it is the right place to work out what lies below the headings.

The closing message gets in the way too. It prints count, while the comment above the whole-sheet branch says that count is ignored there. With M=2, h=11 and a count of 1, ten rows go and the message says "1 rows deleted from" and the sheet name. Once some rows can be kept, a caller has even more reason to want the true figure, so I treat the message as part of the same job.

I want the new value to be a number, not a yes/no switch for a heading. Sheets with a title line above the column names are common enough, and a number covers one row, two rows or none with the same arithmetic. The name KeepRows says what happens to the rows and makes no claim about what they contain.

The number counts from the first used row, not from the top of the sheet. The present deletion starts at cells.q.M, so the used range is already the frame of reference in this branch. If the headings sit at row index 2 with empty rows above, KeepRows of 1 keeps the headings. Counting from the top of the sheet would spend that 1 on an empty row and delete the headings after all.

Take M=2 and h=11 again. Today the call is cells.ER(2, 10). Without KeepRows the new lines compute ten used rows, subtract zero and make the same call, and the message now says 10. With KeepRows of 1 the start moves to index 3 and the length drops to 9, so index 2 survives and the message says 9. With KeepRows of 9 only the row at index 11 goes.

If KeepRows equals or exceeds the number of used rows, there is nothing to delete. With ten used rows and KeepRows of 10 or 50, a bare subtraction would hand cells.ER a length of 0 or -40, and I don't want to depend on how it takes either. The helper returns 0 before reaching the call, and the message reports 0 rows. I don't make this an error, because a sheet holding only its headings is exactly what a caller finds when clearing it a second time. The early return applies only when KeepRows is positive, so a plain clear still reaches cells.ER even on an odd range.

Reading the value needs two steps. A missing or blank KeepRows has to mean zero, while unreadable text has to be refused, and a single fallback passed to LF.Ch cannot tell those apart. I therefore test for an empty value with LF.Sk first and only then parse with -1 as the fallback, so "abc" and "-2" both end in the same DeleteRowException. Silently treating a typo as zero would be the worst outcome here, since it would wipe the rows the caller meant to protect.

KeepRows together with a RowId has no clear meaning. It could mean that listed rows inside the kept block are skipped, or that the ids count from below it, and either guess deletes rows someone did not expect. I refuse the combination when KeepRows is positive. Zero passes, because it asks for nothing and a caller that always sends the field should not be punished for it. Both refusals happen ahead of the RowId loop, where the workbook has not been opened yet, so a bad request leaves the file alone.

For the RowId form, the deletion itself stays as it is, but the message has the same flaw. The comment there uses RowIds 3 and 7 with count 2: two rows go at index 6, then two at index 2. Four rows are removed and the message says 2. I keep a running total that grows by count after each cells.ER call, so it says 4. The total is what the code asks cells.ER to remove, so blank rows past the end of the data are included in it.

I leave count compulsory even for a whole-sheet clear. It is odd to demand a number that this branch ignores, but relaxing that would alter which requests are rejected, and that is a separate decision. Callers that send count today carry on unchanged. The dispatching code I know of builds this class with no arguments and hands it over together with the input, so an optional request value needs nothing from it.

One point still has to be checked: what worksheet.Y() does to rows that are now meant to stay. I leave that call first in the branch, ahead of reading the range, because that is the order the deletion relies on today. If it turns out to strip something from the heading rows, it will probably need a condition on KeepRows. The visible change for existing callers is the figure in the message, so anything that parses that text should be looked at as well.

Tests should pin the arithmetic at its edges: no KeepRows, a blank one, 1, one less than the used rows, exactly the used rows, and more than that. At least one sheet should start its data below the first row, to fix that the count runs from the used range. Then come the refusals for a negative value, for text, and for a positive value beside a RowId, each confirming that the file is untouched. Finally, the message should be checked for a full clear, a partial clear and a request with two RowIds and count 2.

@@ -1,6 +1,11 @@
 /*
- * Deletes rows from one worksheet: either a run of count rows at each listed RowId, or every row
- * when no RowId is given. DD checks the request before opening anything. It needs a supported
+ * Deletes rows from one worksheet: either a run of count rows at each listed RowId, or every used
+ * row when no RowId is given. In the second form the optional KeepRows value leaves that many rows
+ * at the top of the used range in place, so a sheet can be emptied without losing its headings.
+ * A positive KeepRows next to a RowId is refused. The closing message gives the total number of
+ * rows removed.
+ *
+ * DD checks the request before opening anything. It needs a supported
  * version, a path rather than a stream, a sheet name and a positive count. It then opens the
  * workbook through Wgg.s, edits the cells, optionally recalculates and saves. Finally it writes
  * the file and the resolved sheet name back into the item and reports a message. The finally block
@@ -20,6 +25,44 @@
             string result = "";
 
             return result;
+        }
+
+        // Reads the optional KeepRows value: how many rows at the top of the used range stay when
+        // the sheet is cleared. A missing or blank value means 0, so no row is kept. Text that LF.Ch
+        // cannot read falls back to -1 and is refused together with negative numbers, because
+        // treating a typo as 0 would delete the rows the caller wanted to keep.
+        private static int ReadKeepRows(iVj item)
+        {
+            string text = item.Lu("KeepRows");
+            if (LF.Sk(text))
+            {
+                return 0;
+            }
+            int keepRows = LF.Ch(text, -1);
+            if (keepRows < 0)
+            {
+                throw WqA.X("DeleteRowException", "The number of rows to keep was not zero or a positive integer.");
+            }
+            return keepRows;
+        }
+
+        // Removes the used rows of a sheet except the first keepRows of them, and returns how many
+        // rows were removed. The used range runs from cells.q.M through cells.q.h inclusive. For
+        // example, M=2 and h=11 are 10 used rows: keepRows 0 deletes all 10 from index 2, and
+        // keepRows 1 deletes 9 from index 3.
+        private static int DeleteUsedRows(Wgi cells, int keepRows)
+        {
+            int firstRow = cells.q.M;
+            int usedRows = cells.q.h - firstRow + 1;
+            // A sheet that holds no more than the rows to keep has nothing to delete. This is not
+            // an error: clearing the same sheet twice ends up here.
+            if (keepRows > 0 && usedRows <= keepRows)
+            {
+                return 0;
+            }
+            int deleteRows = usedRows - keepRows;
+            cells.ER(firstRow + keepRows, deleteRows);
+            return deleteRows;
         }
 
         public void DD(iVj item)
@@ -49,10 +92,20 @@
                 throw WqA.X("DeleteRowException", "The row count to delete from the document was not a positive integer.");
             }
 
+            // KeepRows is checked here so that a bad value stops the request before the workbook
+            // is opened.
+            int keepRows = ReadKeepRows(item);
+
             WqU.A("rowid", item.Ky());
             int rowIdCount = item.Lv("rowid");
             if (0 != rowIdCount)
             {
+                // KeepRows only applies when the whole sheet is cleared. Listed RowIds already say
+                // exactly which rows go.
+                if (keepRows > 0)
+                {
+                    throw WqA.X("DeleteRowException", "KeepRows cannot be combined with a RowId.");
+                }
                 int rowId = -1;
                 // All RowIds are validated before the workbook is opened, so one invalid id aborts
                 // the request without touching the file.
@@ -77,12 +130,14 @@
                 workbook.W();
                 WgP worksheet = Wqy.V(workbook, sheet);
                 Wgi cells = worksheet.k();
-                // Without RowIds the count is ignored, and the span from cells.q.M through
-                // cells.q.h inclusive is removed. For example, M=2 and h=11 delete 10 rows.
+                // Total number of rows removed, reported in the closing message.
+                int deleted = 0;
+                // Without RowIds the count is ignored, and every used row below the first KeepRows
+                // ones is removed.
                 if (0 == rowIdCount)
                 {
                     worksheet.Y();
-                    cells.ER(cells.q.M, cells.q.h - cells.q.M + 1);
+                    deleted = DeleteUsedRows(cells, keepRows);
                 }
                 else
                 {
@@ -104,6 +159,7 @@
                         // 6 first, then at index 2.
                         int row = Wqy.l(id);
                         cells.ER(row, count);
+                        deleted += count;
                     }
                 }
                 if (recalculate)
@@ -126,7 +182,7 @@
                 item.Rv("file", file);
                 item.Rv("sheet", worksheet.g());
 
-                item.Ru("Updated workbook: "+ file, count + " rows deleted from "+worksheet.g() );
+                item.Ru("Updated workbook: "+ file, deleted + " rows deleted from "+worksheet.g() );
             }
             finally
             {
